In the designer's property grid, the drop-down button's CssClass and FocusImageUrl show no help text and fall under the miscellaneous group. Page authors should see what each one is for, grouped with appearance settings, and the API docs should state what the empty default means.

CssClass and FocusImageUrl each carry only NotifyParentProperty and DefaultValue. The XML summary above them explains their purpose, but that text reaches IntelliSense and the generated reference, not the property grid. The grid reads its help pane and grouping from component model metadata, and neither property supplies any. Someone styling the button in the designer sees a bare name and an empty description.

Both properties are declared virtual here rather than as overrides, so they have no base property to take a description or category from. Image properties that override a base member can pick up such metadata through the type descriptor, so I leave those alone; whether the base really supplies it still has to be checked. Putting Category and Description directly on these two is the smallest way to fill the gap. I use plain English text, because a resource lookup would bring in machinery this need does not justify.

For CssClass, TypeDescriptor gives a PropertyDescriptor whose Description is an empty string and whose Category is the default "Misc". With the new attributes, Description is "The CSS class applied to the drop-down button." and Category is "Appearance". FocusImageUrl moves the same way, with "The URL of the image shown when the drop-down button has focus." as its description. On a localized framework the category name may appear translated, since "Appearance" is one of the standard names.

DefaultValue("") already tells the designer that an empty string is the default, but the documentation never says so. A short remark on each property states that and says that empty means nothing has been set. I stop there and do not promise which image is drawn instead, because that depends on rendering code elsewhere. The attributes are metadata only, so property names, types and defaults stay as they are. A test should pin down the Description and Category of both descriptors, and that DefaultValue is still an empty string.

@@ -26,8 +26,15 @@
         /// <summary>
         /// Get/Set the name of the CSS class that is used for the DropDownButton control.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default value is an empty string, which means that no CSS class has been set.
+        /// </p>
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("The CSS class applied to the drop-down button.")]
         public virtual String CssClass
         {
             get
@@ -84,8 +91,15 @@
         /// <summary>
         /// Get/Set the URL for the button image when it is focused.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default value is an empty string, which means that no focus image has been set.
+        /// </p>
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("The URL of the image shown when the drop-down button has focus.")]
         public virtual String FocusImageUrl
         {
             get
